A storage location can go by two names in the client. The display name runs the stored name through the storage-location name conversion, but the table list shows the stored name untouched, orders its rows by it, and hands it on as the row's name value. Whenever the conversion changes a name, the list disagrees with the caption of the same location.

The list should show the same name as the rest of the client, with its row order and row values following that shown name. The description column and its value should stay as they are.

The class decides in two places what a storage location is called, and they do not agree. The field binderName passes the view model's Name through DocMgmtConverters.GetStorageLocationName, and its summary says outright that the displayed name is not the raw value. The table layout ignores that decision and reads c.Name directly. So the same entity can appear under one text where the binder is used and under another in a list row.

The raw name enters the layout three times. The comparer is a DefaultPropertyComparer built on c => c.Name, the name column is a StringGridViewColumnDefinition built on c => c.Name, and the value selector takes c => c.Name next to c => c.DescriptionPlain. Each looks harmless alone, because Name is the obvious property to reach for. The cause is that nothing in the class says where the shown name comes from, so each use picks its own source.

All three have to move together. If only the column changed, the rows would show the converted text while still being ordered by the stored text, and a user would see a list that looks wrongly sorted. If the value selector stayed behind, the values would no longer match the cells, although its comment says they are the same properties the name and description columns show. Half a fix here would swap one mismatch for another.

I do not need to know the conversion rule to fix this, and I do not want to restate it. Take a location whose stored Name is the empty string. Today the binder yields GetStorageLocationName("") while the name cell, the sort key and the first row value are all the empty string. Afterwards all four are GetStorageLocationName(""). If the conversion happens to return that input unchanged, nothing moves for such a row; if it supplies a label, the row finally carries it.

Order is the second visible effect. Suppose two locations are stored as "A" and "B", and suppose the conversion turned "A" into "Z" and left "B" alone. Today the comparer sees "A" and "B" and puts the first location on top. With the shown name it sees "Z" and "B", so the second location comes first, which is what a reader of the column expects. Where the conversion leaves both names alone, the comparer receives the same strings as before.

The conversion should have one home inside the class. I put the call to GetStorageLocationName in a small private method, GetShownName, and let the binder and the three parts of the layout go through it. I could repeat the converter call in each lambda instead, and that would work today. It would also leave four independent copies of the decision, which is how the present disagreement arises. With one method, a later change to the shown name reaches the binder and the list alike.

The method takes the name string and not the whole view model, and that is deliberate. The binder's lambda reads vm.Name inside the lambda itself and hands the result to a static call. If the binder or the column definition inspects its lambda to learn which property to watch, which is probable for types of this kind but still has to be checked, the read of Name has to stay in sight. Passing the view model to the helper would hide that read and might stop a renamed location from refreshing.

A shared selector field would be the other way to avoid the repetition. I leave it aside because the comparer, column definition and value selector may not all declare the same parameter type: one may want a delegate and another an expression. A lambda written in place converts to either, while a field has to commit to one. Keeping the lambdas inline and sharing only the string conversion avoids depending on that.

One thing deserves a check before relying on this. The binder already accepts a lambda that calls a static method on vm.Name, so that shape is known to suit it. The column definition, comparer and value selector are given only plain property reads here. They most likely evaluate whatever lambda they receive, but if one of them turned the lambda into a property path, a method call would not fit. Building the layout once and reading a cell, a comparison and a row value settles the question.

The value selector has a consequence worth stating. If its values feed a text filter, which is probable, a filter will match the name the user sees and not a stored name that the conversion has replaced. I think that is right, since nobody looking at the table can know the hidden text. I do not add the stored name as a further value, because a row would then match on something none of its name cells show, and the selector's comment promises the opposite.

Several locations may end up with the same shown name, for instance if the conversion gives every unnamed one the same label. The comparer then sees equal keys for them. That is no new situation: locations with equal stored names already compare equal under the present selector. I therefore add no second sort key. It would change the order of rows that have nothing to do with this mismatch, and it would need a decision about which property breaks the tie.

The other columns stay out of it. The description column uses DescriptionPlain and the value selector uses the same property, so those two already agree. The directory column is built separately and has no part in the name. The drag icon definition takes no selector at all. The caption of the name column remains Property_Name, since only the cell text is wrong and the heading still describes it correctly.

Some comments become false or incomplete with the change and have to follow. The note above the comparer says rows compare by the Name string, and the one above the value selector says its values come from Name. Both should speak of the shown name. The binder's summary should point to the shared method, and the overview at the head of the file should say that captions and list rows take their names from the same place, because that is the rule a later maintainer needs to know.

A test should pin the agreement and not a particular label. For a stored name that the conversion changes, the name cell and the first row value should both equal what GetStorageLocationName returns for it, and so should the binder's text. Two locations whose stored order and converted order differ should come out in converted order. A name the conversion leaves alone should still appear unchanged, and the description value should remain exactly DescriptionPlain.

@@ -1,9 +1,12 @@
 /*
  * Defines how storage-location entities appear and behave in the client. Static setup builds one
  * shared grid layout with drag icon, name, directory hyperlink, last-evaluation date and
- * description columns. It also builds the default entity paths used when opening or listing, and
- * the constructor passes these to the EntityDisplayInfoStandard base with icons, captions and the
- * name binder. Register adds the class to the container under the entity name and its id string.
+ * description columns. The name binder and the grid both take the storage-location name from
+ * GetShownName, so a location reads the same in a caption and in a list row, and rows are ordered
+ * by the text they show. Static setup also builds the default entity paths used when opening or
+ * listing, and the constructor passes these to the EntityDisplayInfoStandard base with icons,
+ * captions and the name binder. Register adds the class to the container under the entity name and
+ * its id string.
  * The remaining members are command factories: each generic overload turns a lambda selector into
  * a member path string through TypeInfo.GetMemberPath and forwards to the string-path overload, so
  * both routes build the same command.
@@ -58,9 +61,25 @@
 
         /// <summary>
         /// Shared by all instances; the displayed name is the view model's Name passed through
-        /// DocMgmtConverters.GetStorageLocationName, not the raw value.
-        /// </summary>
-        private static readonly GenericPropertyBinder<IStorageLocationViewModel, string> binderName = new GenericPropertyBinder<IStorageLocationViewModel, string>(vm => DocMgmtConverters.GetStorageLocationName(vm.Name));
+        /// GetShownName, not the raw value. The grid's name column uses the same method.
+        /// </summary>
+        private static readonly GenericPropertyBinder<IStorageLocationViewModel, string> binderName =
+            new GenericPropertyBinder<IStorageLocationViewModel, string>(vm => GetShownName(vm.Name));
+
+        /// <summary>
+        /// The only place that decides which text a storage location is shown under. The binder, the
+        /// name column, the row order and the row values all go through it, so they cannot disagree.
+        /// </summary>
+        /// <remarks>
+        /// Takes the name and not the view model, so that each calling lambda still reads the Name
+        /// property itself.
+        /// </remarks>
+        /// <param name="name">Name as stored in the storage location.</param>
+        /// <returns>Name as the user sees it.</returns>
+        private static string GetShownName(string name)
+        {
+            return DocMgmtConverters.GetStorageLocationName(name);
+        }
 
         /// <summary>
         /// Built once when the type initializes. The constructor passes this same object as the
@@ -92,16 +111,22 @@
 
         /// <summary>
         /// Builds the table-mode grid definition held in gridInfo. Column definitions are created
-        /// first and then wrapped in configuration objects in the order they are passed.
+        /// first and then wrapped in configuration objects in the order they are passed. Everything
+        /// that depends on the name uses the shown name, never the stored one.
         /// </summary>
         private static EntityGridListViewModeInfo CreateEntityGridListViewModeInfo()
         {
-            // Rows compare by the Name string.
-            var comparer = new DefaultPropertyComparer<IStorageLocationViewModel, string>(c => c.Name);
+            // Rows compare by the shown name, so their order matches the text in the name column
+            // even where the stored name differs from it.
+            var comparer = new DefaultPropertyComparer<IStorageLocationViewModel, string>(
+                c => GetShownName(c.Name));
 
             var posDragIconDef = new EntityDragIconGridViewColumnDefinition<IStorageLocationViewModel>();
 
-            var colNameDef = new StringGridViewColumnDefinition<IStorageLocationViewModel>(new Property_Name(), c => c.Name);
+            // Same text as binderName gives for the location.
+            var colNameDef = new StringGridViewColumnDefinition<IStorageLocationViewModel>(
+                new Property_Name(),
+                c => GetShownName(c.Name));
 
             // Definition supplies both selectors, so the column's text and its second value come
             // from the same property.
@@ -121,9 +146,12 @@
             // Uses DescriptionPlain rather than a formatted description.
             var colDescriptionDef = new StringGridViewColumnDefinition<IStorageLocationViewModel>(new Property_Description(), c => c.DescriptionPlain);
 
-            // Values are taken from Name and DescriptionPlain, the same properties shown in the
-            // name and description columns.
-            var valueSelector = new ViewModelPropertyValueSelector<IStorageLocationViewModel>(c => c.Name, c => c.DescriptionPlain);
+            // Values are the shown name and DescriptionPlain, the same texts that stand in the name
+            // and description columns. A stored name that differs from the shown one is not among
+            // them.
+            var valueSelector = new ViewModelPropertyValueSelector<IStorageLocationViewModel>(
+                c => GetShownName(c.Name),
+                c => c.DescriptionPlain);
 
             // The boolean in each configuration is true only for the drag icon and name columns.
             // The last argument is null for all columns except description, which gets
